The question reply and the result body hold almost everything as strings, so any code that needs a number or a yes/no has to know the conventions. It must parse the counts and budget, know that an empty item name means an unused slot, pick one of four numbered properties by hand, scan the price list for its range, and compare a flag with "1". We want these types to answer such questions themselves, including how many answers are correct. An unused slot should count as zero, whatever its number string holds. The JSON read and posted must stay exactly as it is.

These classes are pure shapes for Newtonsoft.Json, and every rule about how to read them lives in comments. The header says that most values are strings and that the game manager parses counts and budgets with int.Parse. The comment above price_list says that the lowest and highest item_price form the range for random board prices. The comment above essential_item_1 says that an empty name marks an unused slot. None of that is available as code, so each reader has to apply the rules again.

The game manager shows the cost. It compares essential_item_4 with string.Empty, builds a label from item_number_2, and parses item_number_1 in the middle of a comparison with buyItemCount. Each of these picks a numbered property by hand, because the type gives no way to ask for slot n. A loop over the slots needs code of its own to reach the nth property, such as a switch on the number or a copy of the properties in some array.

The most awkward rule is the one on unused slots. The existing comment demands that an empty slot still carry an integer string, only because all four counts get parsed. Take a question whose essential_item_4 is "" and whose item_number_4 is also "". Parsing that count with int.Parse throws a FormatException, although the slot asks for nothing. With the new reader, asking for slot 4 gives 0, since the name is checked before any parsing. For a used slot, say essential_item_2 set to "milk" and item_number_2 set to "3", it gives 3, the same number int.Parse gives today.

The main design choice is methods over properties. A computed property on these classes would be picked up by the serializer, so the posted result would gain a key and the reply types would offer extra names to map. I could suppress that with an ignore attribute on each one, but then a forgotten attribute silently changes the body sent at game end. Newtonsoft.Json does not map ordinary methods, so the contract stays safe by construction. The slot count is a const, which is static and therefore also stays out of the JSON. I want the header to state this reason, because the next person may well be tempted to turn the methods into getters.

Another route is to change the string properties to int. That would make arithmetic easy, but the manager passes these values to int.Parse and joins them into label text, so callers would stop compiling, and an empty count would fail during deserialization of the whole reply. Keeping the strings and adding readers beside them leaves every present use compiling and behaving as it does.

For slot numbers I use 1 to 4, because the property names already count that way and item_number_2 should be slot 2. Zero-based numbers would suit the manager's own arrays a little better, but they would put two numberings inside one class. The const for the number of slots gives loops their upper bound. A slot outside the range, such as 0 or 5, throws ArgumentOutOfRangeException from the name lookup. The count goes through the same lookup first, so it fails in the same way and never reaches its array with a bad index. That exception is why the System namespace has to be imported, and Math.Min and Math.Max for the prices come from there too.

I treat a null name like an empty one. If a key is absent from the reply the property stays null, and a slot with no name can hardly be a used slot. This is slightly wider than the manager's comparison with string.Empty, which is false for null, but it affects only code that calls the new method. The manager's own check is untouched.

A used slot with a malformed count still throws from int.Parse, and so does a malformed budget. I keep that on purpose: a question that names an item but gives no usable number is broken data, and answering 0 would let a round be passed without buying that item. Zero is reserved for the case the comment already defines as unused.

The price range is a plain scan that starts from the first entry. With prices 40, 15 and 90 it gives 15 as the lowest and 90 as the highest, whatever the order, and a single entry gives the same value for both. An empty list has no range, so indexing the first entry throws, and the doc comment states that at least one entry is required. Returning 0 there would look like a real price. I prefer two small methods over one with out parameters, since each call then reads as a simple value.

On the result side, the manager sets correct to "1" or "0", so the answer can say whether it is correct by comparing with "1". Anything else, null included, counts as not correct. The result body then counts such answers in its list: three answers holding "1", "0" and "1" give 2, and an empty list gives 0. The count is not stored, so it cannot drift from the answers it describes.

One comment needs care. The statement that an unused slot must still carry an integer string remains true as long as the game manager parses all four counts itself, so I keep the requirement and name who imposes it, then say that the new reader does not share it. Dropping the requirement now would be wrong, because the manager probably still fails on such a reply until it moves over to the new methods.

Tests should pin the slot lookup for all four numbers, the exception for 0 and 5, and zero for an empty or null name even when the number string is empty. They should cover a price list whose lowest and highest entries are not first, and the count of correct answers for a mixed list. The most valuable one serializes a filled JsonResultP124 and checks that its keys are exactly score, status, difficulty, badges and answers, because that guards the posted body against a later switch to properties.

@@ -2,8 +2,11 @@
  * Defines the shapes Newtonsoft.Json maps to and from. JsonResponseP124 and its nested types
  * mirror the question reply, and JsonResultP124, with its badges and answers, is the result body
  * posted at game end. Property names are the JSON keys, so renaming one breaks the mapping. Most
- * values are strings, and the game manager parses counts and budgets with int.Parse.
+ * values are strings, and the game manager parses counts and budgets with int.Parse. The methods
+ * here read those strings as numbers, item slots and flags. They are methods, not properties, so
+ * that Newtonsoft.Json neither expects them in the reply nor writes them into the result body.
  */
+using System;
 using System.Collections.Generic;
 
 public class JsonResponseP124
@@ -66,6 +69,32 @@
     /// random board prices.
     /// </summary>
     public List<ResponsePriceListP124> price_list { get; set; }
+
+    /// <summary>
+    /// Lowest item_price in price_list, which must hold at least one entry.
+    /// </summary>
+    public int getLowestPrice()
+    {
+        int lowest = price_list[0].item_price;
+        foreach (ResponsePriceListP124 entry in price_list)
+        {
+            lowest = Math.Min(lowest, entry.item_price);
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Highest item_price in price_list, which must hold at least one entry.
+    /// </summary>
+    public int getHighestPrice()
+    {
+        int highest = price_list[0].item_price;
+        foreach (ResponsePriceListP124 entry in price_list)
+        {
+            highest = Math.Max(highest, entry.item_price);
+        }
+        return highest;
+    }
 }
 
 public class ResponseQuestionP124
@@ -73,7 +102,8 @@
     public string id { get; set; }
     /// <summary>
     /// An empty item name marks an unused slot. Its item_number must still be an integer string,
-    /// since all four counts are parsed.
+    /// since the game manager parses all four counts. getItemNumber gives 0 for an unused slot
+    /// without parsing.
     /// </summary>
     public string essential_item_1 { get; set; }
     public string item_number_1 { get; set; }
@@ -85,6 +115,46 @@
     public string item_number_4 { get; set; }
     public string budget { get; set; }
     public string difficulty { get; set; }
+
+    /// <summary>
+    /// Slots are numbered from 1 to this, as in the property names.
+    /// </summary>
+    public const int ITEM_SLOT_COUNT = 4;
+
+    public string getItemName(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return essential_item_1;
+            case 2: return essential_item_2;
+            case 3: return essential_item_3;
+            case 4: return essential_item_4;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public bool isSlotUsed(int slot)
+    {
+        return !string.IsNullOrEmpty(getItemName(slot));
+    }
+
+    /// <summary>
+    /// How many of the slot's item are needed, or 0 for an unused slot.
+    /// </summary>
+    public int getItemNumber(int slot)
+    {
+        if (!isSlotUsed(slot))
+        {
+            return 0;
+        }
+        string[] numbers = { item_number_1, item_number_2, item_number_3, item_number_4 };
+        return int.Parse(numbers[slot - 1]);
+    }
+
+    public int getBudget()
+    {
+        return int.Parse(budget);
+    }
 }
 
 public class ResponsePriceListP124
@@ -105,6 +175,14 @@
 
 
     public List<AnswerP124> answers { get; set; }
+
+    /// <summary>
+    /// Number of entries in answers that are correct.
+    /// </summary>
+    public int getCorrectCount()
+    {
+        return answers.FindAll(a => a.isCorrect()).Count;
+    }
 }
 
 public class JSONP124Badges
@@ -121,4 +199,9 @@
     public string question_id { get; set; }
     public string answer { get; set; }
     public string correct { get; set; }
-}
+
+    public bool isCorrect()
+    {
+        return correct == "1";
+    }
+}
